While the player stays in contact with the world, the drag handling re-checks only one collision: whichever Enter, Stay or Exit message happened to arrive last. With two contacts at once, such as resting on the floor while touching a wall, the floor may never be considered again if the wall's message keeps coming later. The player can then sit on the ground without ever landing. An Exit of one object also leaves nothing to re-check until the next message.

Every ongoing contact should be re-checked on its own, with ground contacts first, and at most one landing per frame.

Today the controller keeps two separate pieces of contact state. One is a list of touched GameObjects, and IsColliding is true while that list is non-empty. The other is a single lastCollision field. OnCollisionEnter, OnCollisionStay and OnCollisionExit all overwrite that field. Update starts draining speed once contact has lasted longer than dragTimeThreshold. It then calls HandleCollision on lastCollision, but only if that collision has contact points. So the drag classification only ever sees one collision: the one whose message arrived most recently in the physics step.

That breaks as soon as there is more than one contact. Take a player resting on flat ground with ground normal straight up, so the slope angle is 0. The player also touches a wall on the wall bounce layer. LandingEnabled was false when the ground contact began, so the Enter classification did not land, and it becomes true later. The speed percentage is 0.1. If the wall's Stay comes after the ground's Stay each step, lastCollision is always the wall. HandleCollision then skips the ground branch because the wall is not on the ground layer. It passes the slow-landing speed check since 0.1 ≤ 0.2, but the wall normal's dot with up is 0, below the 0.15 threshold. It reaches the wall bounce branch, which does nothing because wallBounceAllowed was cleared by the first bounce. The ground contact is never looked at again, and the player never lands.

The Exit case is smaller but has the same cause. When object A exits while B is still touched, lastCollision becomes A's exit collision. That collision carries no contact points, so Update skips reclassification until B's next Stay. On frames that run between physics steps, nothing is classified even though B is still there.

The fix is to stop treating contact as "a list of objects plus one collision". Each touched object gets its own small record. I want a private nested ActiveContact class holding three things. The first is the latest Enter or Stay collision for that object. The second is a count of Enter messages not yet matched by an Exit. The third is the order in which the object was first touched during the current stretch of contact. These records live in a Dictionary keyed by the GameObject, the same key the list used. IsColliding becomes activeContacts.Count > 0, so its meaning for callers is unchanged. Player still sets Transform.SpeedLocked from Collision.IsColliding and gets the same answer.

The enter count keeps the documented rule intact. With the list, Remove dropped a single matching entry, so two Enters of the same object needed two Exits. With the dictionary, AddContact raises the count and RemoveContact lowers it. The entry is dropped only when the count reaches zero. An Exit for an object that has no entry changes nothing, just as List.Remove returned false before. OnCollisionExit keeps its missing enabled check, so contacts still end while the component is disabled. I rewrite its comment to talk about contacts instead of "the list", and it no longer stores the exit collision anywhere.

OnCollisionStay now only refreshes the record of an object that is already tracked. Before, a Stay from an object whose Enter had been skipped could still land in lastCollision. Update would then classify it whenever some other tracked contact kept IsColliding true. That was never intended: only contacts whose Enter was handled should drive drag. So ignoring untracked Stays is the consistent choice. I note it in a comment there.

The drag pass moves into a protected virtual HandleDragContacts, so subclasses that already override the other handlers can adjust it too. First it builds a snapshot of the records whose latest collision has contact points and whose object still exists. A destroyed object's GameObject compares equal to null under Unity's overloaded operator, and passing it on would throw in LayerIsInLayerMask. Next it sorts the snapshot: ground-layer contacts first, then by first-touch order. Then it calls HandleCollision on each entry.

Ordering by the ground mask follows HandleCollision's own priorities, where a ground landing is tried before anything else. A plain first-touch order would still let a wall touched earlier come first. That is harmless only because HandleCollision returns without doing anything for that wall; the ground should simply win. The order field breaks ties so the sort result is deterministic. Dictionary enumeration order is not something to rely on, and List.Sort is not stable.

The loop has to stop after a landing. ProcessPlayerLand and ProcessPlayerCrash both end in DisablePlayerInput. That calls DisableCollision, which sets enabled to false, and then the landing kind is handed to Player.HandleLanding. A second contact in the same loop must not land again. So after each HandleCollision the loop checks enabled and breaks. Today this cannot come up, because only one collision is classified per frame. With several it is essential. Wall bounces need no extra guard: wallBounceAllowed already limits them to one per stretch of contact.

The snapshot also matters for safety. DisableCollision switches colliders off, and Exit messages could in principle change the dictionary. The loop iterates a separate list, never the dictionary itself. That list is a reused field, and it is cleared before and after the pass. The Comparison delegate is created once on first use. A drag frame therefore allocates nothing beyond what the contacts property already costs, which the old code paid too.

I considered a smaller fix: keep lastCollision and just avoid overwriting it on Exit. That would cure the empty-Exit gap but not the main problem, because one collision would still stand in for all of them. The order in which physics sends Stay messages would still decide which surface gets a chance. Once each contact has a record, the list and the single field are redundant, so both go. System.Collections.Generic is imported instead of being spelled out in full.

Under the new code, the ground-plus-wall example works. The ground record sorts first, and its slope angle of 0 is below 45. Suppose the player's forward is horizontal, so its dot with the ground normal is 0, above -0.5. The speed percentage of 0.1 is not above 0.5, so the result is a Successful landing. The component disables itself and the wall record is never processed that frame. In the Exit example, B's record still holds its last Stay with points, so it is classified on every drag frame. Single-contact cases behave as before: the one record's latest Enter or Stay is exactly what lastCollision used to be, apart from Exit no longer replacing it.

Some things stay the same. The drag timer still starts only when a new stretch of contact begins. The contact order counter now resets at that point too, in the same branch. Speed drain is unchanged. The header comment and the comment in Update both describe the old "stored collision" behaviour, so I rewrite them.

A test should pin down several cases. A ground contact and a wall contact both held past dragTimeThreshold must land exactly once, whatever order their Stays arrive in. Two Enters and one Exit of the same object must leave IsColliding true. An Exit of one object must not stop reclassification of another. An Exit of an untracked object must leave the state untouched.

@@ -3,11 +3,13 @@
  * crash or a wall bounce. A contact entry stops an active boost, records the touched object, locks
  * the player's speed, raises CollisionEnter and then classifies the hit in HandleCollision. While
  * any contact lasts longer than dragTimeThreshold, Update bleeds speed each frame and classifies
- * the stored collision again. Landings and crashes switch off input, movement, tricks and these
+ * every ongoing contact again from its own latest Enter or Stay, ground contacts first, until one
+ * of them lands or crashes the player. Landings and crashes switch off input, movement, tricks and these
  * colliders before handing the landing kind to Player.HandleLanding. Player must be assigned
  * before the first collision message arrives.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
@@ -45,7 +47,27 @@
     [Tooltip("The speed decrease speed is a factor of the players speed cap")]
     public float dragSpeedDecreaseSpeedCapFactor = 0.25f;
 
-    private Collision lastCollision;
+    /// <summary>
+    /// What is known of one touched object while the contact lasts.
+    /// </summary>
+    private class ActiveContact
+    {
+        /// <summary>
+        /// The latest Enter or Stay message of this object; an Exit never replaces it.
+        /// </summary>
+        public Collision collision;
+
+        /// <summary>
+        /// Enter messages not yet matched by an Exit; the entry is dropped when this reaches zero.
+        /// </summary>
+        public int enterCount;
+
+        /// <summary>
+        /// Position of the object's first Enter within the current stretch of contact.
+        /// </summary>
+        public int order;
+    }
+
     /// <summary>
     /// Set only when the first of several simultaneous contacts begins, so the drag delay measures
     /// continuous contact.
@@ -53,10 +75,26 @@
     private float collisionStartTime;
 
     /// <summary>
-    /// Remove drops a single matching entry, so every Enter needs its Exit before IsColliding turns
-    /// false.
-    /// </summary>
-    private System.Collections.Generic.List<GameObject> collidedGameObjects = new System.Collections.Generic.List<GameObject>();
+    /// One entry per touched object. Each Enter raises its count and each Exit lowers it, so every
+    /// Enter needs its Exit before IsColliding turns false.
+    /// </summary>
+    private Dictionary<GameObject, ActiveContact> activeContacts = new Dictionary<GameObject, ActiveContact>();
+
+    /// <summary>
+    /// Next value for ActiveContact.order; restarts when a new stretch of contact begins.
+    /// </summary>
+    private int nextContactOrder;
+
+    /// <summary>
+    /// Snapshot reused by HandleDragContacts, so contacts ending while it is processed do not
+    /// disturb the iteration and a drag frame allocates no new list.
+    /// </summary>
+    private readonly List<ActiveContact> dragContacts = new List<ActiveContact>();
+
+    /// <summary>
+    /// Created on first use from CompareDragContacts.
+    /// </summary>
+    private Comparison<ActiveContact> dragContactComparison;
 
     /// <summary>
     /// Includes inactive children; Enable/DisableCollision toggle all of them.
@@ -98,7 +136,7 @@
 
     // Properties (extra)
 
-    public bool IsColliding { get { return collidedGameObjects.Count > 0; } }
+    public bool IsColliding { get { return activeContacts.Count > 0; } }
 
     // Methods
 
@@ -126,10 +164,11 @@
         if (enabled == false)
             return;
 
-        // The timer starts only when no contact was active before this one.
+        // The timer and the contact order restart only when no contact was active before this one.
         if (IsColliding == false)
         {
             collisionStartTime = Time.time;
+            nextContactOrder = 0;
         }
 
         if(Player.Boost.InBoost)
@@ -137,8 +176,7 @@
             Player.Boost.StopBoost();
         }
 
-        collidedGameObjects.Add(collision.gameObject);
-        lastCollision = collision;
+        AddContact(collision);
 
         // Unlocked in OnCollisionExit once no contacts remain.
         Player.Transform.SpeedLocked = true;
@@ -154,7 +192,11 @@
         if (enabled == false)
             return;
 
-        lastCollision = collision;
+        // Only objects whose Enter was handled are tracked; a Stay of any other object does not
+        // feed the drag handling.
+        ActiveContact contact;
+        if (activeContacts.TryGetValue(collision.gameObject, out contact))
+            contact.collision = collision;
 
         if (CollisionStay != null)
             CollisionStay.Invoke(collision);
@@ -162,16 +204,15 @@
 
     protected virtual void OnCollisionExit(Collision collision)
     {
-        // No enabled check here, so the list still shrinks while disabled and IsColliding stays
+        // No enabled check here, so contacts still end while disabled and IsColliding stays
         // accurate.
-        collidedGameObjects.Remove(collision.gameObject);
+        RemoveContact(collision.gameObject);
 
         if (IsColliding == false)
         {
             wallBounceAllowed = true;
             Player.Transform.SpeedLocked = false;
         }
-        lastCollision = collision;
 
         if (CollisionExit != null)
             CollisionExit.Invoke(collision);
@@ -186,12 +227,86 @@
             float speedToReduce = Mathf.Min(Player.Transform.SpeedCap * dragSpeedDecreaseSpeedCapFactor, Player.Transform.CurrentSpeed);
             Player.Transform.UpdateSpeed(-speedToReduce * Time.deltaTime, 0, 0);
             
-            // lastCollision is the most recent Enter, Stay or Exit contact; it is reused here
-            // rather than waiting for a new collision event. An Exit carries no contact points, so
-            // it waits for the next Enter or Stay of a contact that remains.
-            if (lastCollision.contacts.Length > 0)
-                HandleCollision(lastCollision);
-        }
+            // Every ongoing contact is classified again from its own latest Enter or Stay, rather
+            // than only whichever collision message happened to arrive last.
+            HandleDragContacts();
+        }
+    }
+
+    /// <summary>
+    /// Records an Enter: a new object gets an entry with the next order, a known one counts the
+    /// extra Enter. Either way the entry keeps this collision as its latest state.
+    /// </summary>
+    private void AddContact(Collision collision)
+    {
+        ActiveContact contact;
+        if (activeContacts.TryGetValue(collision.gameObject, out contact) == false)
+        {
+            contact = new ActiveContact();
+            contact.order = nextContactOrder++;
+            activeContacts.Add(collision.gameObject, contact);
+        }
+
+        contact.enterCount++;
+        contact.collision = collision;
+    }
+
+    /// <summary>
+    /// Records an Exit: one Enter of the object is matched, and the entry goes once none remain.
+    /// An Exit of an object without an entry changes nothing.
+    /// </summary>
+    private void RemoveContact(GameObject go)
+    {
+        ActiveContact contact;
+        if (activeContacts.TryGetValue(go, out contact) == false)
+            return;
+
+        contact.enterCount--;
+        if (contact.enterCount <= 0)
+            activeContacts.Remove(go);
+    }
+
+    /// <summary>
+    /// Classifies every ongoing contact again during drag. Contacts on the ground layer come
+    /// first, so a ground landing wins over a wall next to it; the rest follow in the order they
+    /// were touched. Stops as soon as one of them lands or crashes the player, since that disables
+    /// this component and a second landing must not follow in the same frame.
+    /// </summary>
+    protected virtual void HandleDragContacts()
+    {
+        dragContacts.Clear();
+        foreach (ActiveContact contact in activeContacts.Values)
+        {
+            // A destroyed object cannot be classified any more, and a contact whose latest
+            // message holds no points waits for its next Stay.
+            if (contact.collision.gameObject != null && contact.collision.contacts.Length > 0)
+                dragContacts.Add(contact);
+        }
+
+        if (dragContactComparison == null)
+            dragContactComparison = CompareDragContacts;
+        dragContacts.Sort(dragContactComparison);
+
+        foreach (ActiveContact contact in dragContacts)
+        {
+            HandleCollision(contact.collision);
+
+            if (enabled == false)
+                break;
+        }
+
+        dragContacts.Clear();
+    }
+
+    private int CompareDragContacts(ActiveContact a, ActiveContact b)
+    {
+        bool aIsGround = LayerIsInLayerMask(a.collision.gameObject, groundLayerMask);
+        bool bIsGround = LayerIsInLayerMask(b.collision.gameObject, groundLayerMask);
+
+        if (aIsGround != bIsGround)
+            return aIsGround ? -1 : 1;
+
+        return a.order.CompareTo(b.order);
     }
 
     /// <summary>
